There is no way to drop a whole section from an Ini. Deleting every key with Remove still leaves the section, and Save writes it as an empty header. Callers need to remove a section outright, without creating one that is missing.

Sections live in `secs` as an ordered list of name and key-list pairs. Every write goes through `Sec`, which returns the matching section or appends a new one. `Set` with a null value, and so `Remove`, only deletes the key. Its own comment says the section is kept, even one `Sec` has just created, and that `Save` still writes it as a bare header. There is no public operation that takes an entry out of `secs`. Once a section exists, or once a mistaken `Remove` call creates one, it stays in the saved file for good.

I want a public `RemoveSection(string sec)` that finds the section by the same case-insensitive rule and removes it from `secs`. It returns whether anything was removed. I am not changing `Set` or `Remove` to prune sections that become empty. That would change what existing callers get from `Save` today, and some files may rely on an empty header being kept. The new operation must not go through `Sec`, because `Sec` would create the very section we want gone. A `FindIndex` over `secs` with `StringComparison.OrdinalIgnoreCase` matches how `Get` and `Sec` compare names.

Duplicate headers cannot leave two entries with the same name. `Load` builds sections through `Sec`, which merges a repeated `[A]` into the first one, so removing the first match removes the only one. A missing section gives false, and nothing else changes. Two comments need updating: the class header, which lists the editing operations, and the comment in `Set`, which should point to the new way of dropping a section.

For example, take a file with `[A]` holding X=1 and `[B]` holding y=3. Today `Remove("B", "y")` followed by `Save` still writes `[B]` followed by an empty line. After the change, `RemoveSection("b")` returns true and `Save` writes only `[A]` and its key. `RemoveSection("Q")` returns false, and no `[Q]` header appears. A test should pin down case-insensitive matching, the false return for a missing section, and that `Get` returns null for the removed section's keys.

@@ -2,7 +2,8 @@
  * Holds an INI file in memory as an ordered list of sections, each an ordered list of key/value
  * pairs, so Save writes them in the order they were read or added. Load parses a file and Get
  * reads without side effects. Set and Remove edit through Sec, which creates a missing section on
- * demand, and Save writes everything back out. Section and key names match case-insensitively.
+ * demand, and RemoveSection drops a whole section with all its keys. Save writes everything back
+ * out. Section and key names match case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,23 @@
             var keys = Sec(sec);
             int i = keys.FindIndex(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase));
             // A null value deletes the key but keeps the section, even one Sec just created, which
-            // Save still writes as a bare header.
+            // Save still writes as a bare header; RemoveSection is the way to drop the section itself.
             if (value == null) { if (i >= 0) keys.RemoveAt(i); return; }
             if (i >= 0) keys[i] = new KeyValuePair<string, string>(keys[i].Key, value);
             else keys.Add(new KeyValuePair<string, string>(key, value));
         }
 
         public void Remove(string sec, string key) => Set(sec, key, null);
+
+        /// <summary>Drops a whole section and its keys without creating it; false if there was none.</summary>
+        public bool RemoveSection(string sec)
+        {
+            // Sec merges repeated headers, so there is at most one match.
+            int i = secs.FindIndex(s => string.Equals(s.Name, sec, StringComparison.OrdinalIgnoreCase));
+            if (i < 0) return false;
+            secs.RemoveAt(i);
+            return true;
+        }
 
         public void Save(string path)
         {
